Closed curves are handled badly at the point where their two ends meet. When one is tessellated, the closing point can land before other points that belong ahead of it, so the polyline doubles back and does not finish where it started. The search for the curve point nearest a line gives up with null as soon as it steps past that point, although the curve simply carries on.

Tessellated loops should come out in curve order and finish at their starting position. The search should continue round a closed curve, still reporting a parameter inside the domain. Open curves must behave as they do today, including the null result.

Two routines here depend on a curve parameter being an honest measure of position along the curve: the merge in ComputeTesselation and the walk in GetCloseestPointToLine. On an open curve that holds well enough. On a closed curve the start and the end are one place in space with two parameters, Domain.Min and Domain.Max, and neither routine takes that into account.

In the merge, each pass projects the head of both lists onto the curve and compares u1 with u2. For the closing point of a loop, the projection may return either end of the domain, because both are at distance zero. If it returns the low end, the closing point looks as if it belongs at the very beginning, and it is written as soon as it reaches the head of its list. Whatever the other list still holds is appended behind it.

There is a second half to this. The tolerance-driven list goes through Distinct, which drops repeated points, and on a loop the closing vertex repeats the first one. So that list probably arrives without its closing point, and only the evenly spaced list can supply one. Whether the polyline closes then rests on that single point, which is exactly the one whose parameter is ambiguous.

An example with a domain of 0 to 10 shows it. Say the tolerance list sits at 0, 4, 8 and 9.5 once Distinct has run, and the spaced list at 0, 3, 6, 9 and the closing point. If the closing point projects to 0, the present merge yields 0, 3, 4, 6, 8, 9, the seam, and then 9.5 as a leftover. The polyline jumps to the seam, turns back, and stops short of closing.

The cure is to stop asking the projection a question it cannot answer. On a closed curve, the first point of a list, if it lies at the seam, gets Domain.Min, and the last point, if it lies at the seam, gets Domain.Max. Every other point is still projected. I also put the closing point back on the tolerance list when it is missing. The same example then gives 0, 3, 4, 6, 8, 9, 9.5 and the seam, with the seam written once because both lists end there and the heads coincide.

I consider sorting the combined points by parameter instead, but that inherits the same ambiguity and also disturbs the order each list already has. Removing Distinct altogether is another possibility, yet it would change what open curves produce wherever a point repeats, and that is not wanted. Restoring one point on closed curves alone is the narrower step.

Since parameters have to be settled with knowledge of a point's place in its list, it makes sense to compute them up front. The present loop projects both heads on every pass, although usually only one of them has moved on, and it consumes the lists with RemoveAt(0). Arrays of parameters and two indexes replace that. Each point is projected at most once, and the comparisons themselves stay the same: coincident heads first, then strictly greater, then the remaining case. For an open curve the output is therefore unchanged.

The walk has the matching fault. It takes t plus step, and if that lies above Domain.Max or below Domain.Min it returns null, even if a better point has been found already. For an open curve this is the documented contract. For a loop it is wrong, because the nearest point may lie just past the seam, and because even a guess that is already the best answer can fail if it sits close to the seam.

With the same domain of 0 to 10, the first step is 0.1 and the floor is 0.01. Take a guess at 0.03 that is itself the nearest point locally. The step to 0.13 is worse, so the step becomes -0.05 and the next candidate is -0.02, which returns null today. With wrapping, that candidate becomes 9.98, is found to be worse, and the halving carries on until the guess is returned with t at 0.03. Similarly, a guess at 9.95 whose true target is at 0.17 fails on its first candidate, 10.05, today; wrapped, that candidate is 0.05 and the search settles at about 0.175.

One wrap per candidate is sufficient, since the largest step is a hundredth of the domain length and t always lies inside the domain. Rounding deserves some care: subtracting the length from a value a hair above the maximum could land a hair below the minimum and trigger the very null I want to avoid. So the wrapped value is clamped to the end it enters from. The loop still terminates for the same reason as before, since a step is accepted only when the distance strictly falls.

To decide whether a curve is closed, I compare the points at both ends of the domain and require them to be closer than 0.0001. That is the distance at which the merge already treats two heads as one point, so I give it a single name and use it for both. A curve whose ends nearly meet within that gap counts as a loop. The side effect is that a curve smaller than that overall would also count, which seems harmless at this scale.

Callers do notice a few things. ComputeTesselation is fed merged curves and NURBS forms of other curves, so loops are a natural input, and those now always finish at the seam. The spline-on-surface command feeds the result of the walk back into the same variable it passes as the guess, so a null there probably spoils the next call too; how it treats null still has to be checked. It also takes the parameter, which may now jump from near one end of the domain to near the other.

I deliberately leave open curves returning null at their ends. Clamping to the end point would be friendlier, but a caller may well use null to mean that the cursor has left the curve. Loops that cross themselves are also not fully resolved: an interior point at a crossing still has two valid parameters, and projection picks one, just as it does now. That needs a different approach and does not belong with the seam.

Tests should pin a closed curve where the tolerance list has a vertex between the last spaced point and the seam, checking that parameters rise throughout, that the first and last points coincide, and that the seam is not doubled at the end. For the walk, a guess on each side of the seam with the target across it should return a point and a t inside the domain. An open curve should give the same tessellation as before, and null when the walk runs off either end.

@@ -3,7 +3,9 @@
  * to Degree multiplicity, a tessellation that merges tolerance-driven points with evenly spaced
  * points in curve order, a three-point circle fit test, a step-halving search for the curve point
  * nearest a line, and a test that a knot vector is already in Bezier form. MakeBezier calls
- * InsertKnot on the curve it is given, and IsCircular calls Regen on it.
+ * InsertKnot on the curve it is given, and IsCircular calls Regen on it. The tessellation and the
+ * nearest-point search treat a curve whose two ends meet as a loop: the seam is one place in space
+ * with two parameters, Domain.Min and Domain.Max.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -18,6 +20,11 @@
     public static class CurveExtensions
     {
         /// <summary>
+        /// Points closer together than this are taken to be the same point.
+        /// </summary>
+        private const double CoincidenceTolerance = 0.0001;
+
+        /// <summary>
         /// Method to convert arbitrary NURBS curve to Bezier
         /// </summary>
         public static void MakeBezier(this Curve c)
@@ -52,51 +59,103 @@
         }
 
 
+        /// <summary>
+        /// Tessellates the curve by tolerance and by length, and merges both sets of points in
+        /// curve order. The result for a closed curve ends at the seam, where it started.
+        /// </summary>
         public static List<Point3D> ComputeTesselation(this Curve curve, double deviation, double maxAngleDeflect, double maxLength)
         {
             RegenParams regenParams = new RegenParams(deviation, maxAngleDeflect);
-            // Distinct drops repeated points before the merge.
+            // Distinct drops repeated points before the merge. On a closed curve that can include
+            // the closing point, which is put back below.
             List<Point3D> verts = curve.ComputeTessellation(regenParams).Distinct().ToList();
             List<Point3D> verts2 = ((IEnumerable<Point3D>)curve.GetPointsByLength(maxLength)).ToList();
             List<Point3D> vertList = new List<Point3D>();
 
+            bool closed = EndsMeet(curve);
+            if (closed)
+            {
+                // A single point can only be the start of the loop, so it does not close it.
+                Point3D closingPoint = curve.PointAt(curve.Domain.Max);
+                if (verts.Count < 2 || verts.Last().DistanceTo(closingPoint) >= CoincidenceTolerance)
+                {
+                    verts.Add(closingPoint);
+                }
+            }
+
+            double[] params1 = LocateOnCurve(curve, verts, closed);
+            double[] params2 = LocateOnCurve(curve, verts2, closed);
+
+            int i1 = 0;
+            int i2 = 0;
+
             // Stops when either list runs out; leftover points of the longer list are appended
             // after the loop.
-            while (verts.Count > 0 && verts2.Count > 0)
-            {
-                double u1;
-                curve.ClosestPointTo(verts.First(), out u1);
-
-                double u2;
-                curve.ClosestPointTo(verts2.First(), out u2);
-
-                // Heads within 0.0001 of each other are written once, and both are consumed.
-                if (verts.First().DistanceTo(verts2.First()) < 0.0001)
-                {
-                    vertList.Add(verts.First());
-                    verts.RemoveAt(0);
-                    verts2.RemoveAt(0);
-                }
-                else if (u1 > u2)
-                {
-                    vertList.Add(verts2.First());
-                    verts2.RemoveAt(0);
+            while (i1 < verts.Count && i2 < verts2.Count)
+            {
+                // Heads that coincide are written once, and both are consumed.
+                if (verts[i1].DistanceTo(verts2[i2]) < CoincidenceTolerance)
+                {
+                    vertList.Add(verts[i1]);
+                    i1++;
+                    i2++;
+                }
+                else if (params1[i1] > params2[i2])
+                {
+                    vertList.Add(verts2[i2]);
+                    i2++;
                 }
                 else
                 {
-                    vertList.Add(verts.First());
-                    verts.RemoveAt(0);
-                }
-            }
-
-            vertList.AddRange(verts);
-            vertList.AddRange(verts2);
+                    vertList.Add(verts[i1]);
+                    i1++;
+                }
+            }
+
+            vertList.AddRange(verts.Skip(i1));
+            vertList.AddRange(verts2.Skip(i2));
 
             return vertList;
         }
 
 
 
+
+        /// <summary>
+        /// Check whether the curve ends where it starts.
+        /// </summary>
+        private static bool EndsMeet(Curve c)
+        {
+            return c.PointAt(c.Domain.Min).DistanceTo(c.PointAt(c.Domain.Max)) < CoincidenceTolerance;
+        }
+
+        /// <summary>
+        /// Finds the curve parameter of each point of a list that runs along the curve.
+        /// </summary>
+        private static double[] LocateOnCurve(Curve curve, List<Point3D> points, bool closed)
+        {
+            double[] parameters = new double[points.Count];
+            Point3D seam = curve.PointAt(curve.Domain.Min);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                bool isListEnd = i == 0 || i == points.Count - 1;
+                if (closed && isListEnd && points[i].DistanceTo(seam) < CoincidenceTolerance)
+                {
+                    // Projecting a point at the seam may return either end of the domain, so the
+                    // place in the list decides which one is meant.
+                    parameters[i] = i == 0 ? curve.Domain.Min : curve.Domain.Max;
+                }
+                else
+                {
+                    double u;
+                    curve.ClosestPointTo(points[i], out u);
+                    parameters[i] = u;
+                }
+            }
+
+            return parameters;
+        }
 
         public static bool IsCircular(this Curve c, double tol, out Circle circle)
         {
@@ -155,7 +214,8 @@
 
         /// <summary>
         /// Walks along the curve from a guessed point to find the point closest to the given line.
-        /// Returns null if the search leaves the curve domain.
+        /// On a closed curve the walk carries on across the seam, and t stays inside the domain.
+        /// Returns null if the search leaves the domain of an open curve.
         /// </summary>
         public static Point3D GetCloseestPointToLine(this Curve c, Line line, Point3D guessOnCurve, out double t)
         {
@@ -163,6 +223,7 @@
             // the search ends after four halvings, at 0.00625.
             double minStep = c.Domain.Length / 1000.0;
             double step = minStep * 10.0;
+            bool closed = EndsMeet(c);
 
             double tCandidate;
             c.ClosestPointTo(guessOnCurve, out tCandidate);
@@ -179,10 +240,15 @@
             while (System.Math.Abs(step) > minStep)
             {
                 tCandidate = t + step;
+                if (closed)
+                {
+                    tCandidate = WrapToDomain(c, tCandidate);
+                }
+
                 if (tCandidate > c.Domain.Max || tCandidate < c.Domain.Min)
                 {
-                    // Stepping outside the domain returns null, even if a better point was found
-                    // earlier.
+                    // Stepping outside the domain of an open curve returns null, even if a better
+                    // point was found earlier.
                     return null;
                 }
 
@@ -203,6 +269,26 @@
             }
 
             return bestPoint;
+        }
+
+        /// <summary>
+        /// Carries a parameter that has run past one end of a closed curve over to the other end.
+        /// The parameter may be outside the domain by less than the domain length.
+        /// </summary>
+        private static double WrapToDomain(Curve c, double t)
+        {
+            // The clamps keep rounding from leaving the result just outside the domain.
+            if (t > c.Domain.Max)
+            {
+                return System.Math.Max(t - c.Domain.Length, c.Domain.Min);
+            }
+
+            if (t < c.Domain.Min)
+            {
+                return System.Math.Min(t + c.Domain.Length, c.Domain.Max);
+            }
+
+            return t;
         }
 
         public static Point3D ClosestPointTo(this Curve c, Point3D point)
